In the category setup dialog, the list, the text box and the buttons can disagree after an action. Adding a category leaves its name in the text box while another entry may be highlighted. A rename that changes the sort order highlights a different category, so the next Modify or Delete can hit the wrong one. New also becomes available after a delete that did not happen, even at the limit of 50.

The added or renamed category should stay selected, and a delete should keep the user's place. New should be available only below 50 categories, Delete only when there are any.

The dialog has three things on screen that must agree: the highlighted entry, the name in the text box and the state of the New and Delete buttons. At present each handler settles its own share of this after touching the store, and each does it a little differently. I want to look at what each one leaves behind before deciding where the repair belongs.

The add handler rebinds the list to a fresh LoadAll, sets DisplayMember and then writes the new record's Description back into the text box. It never moves the selection to the new record. The comment there admits that rebinding can change the selection and overwrite the text, yet only the text is restored. Take a list holding "Alpha" and "Diet", and add "Zeta". The text box says "Zeta", while the highlight is wherever binding puts it, probably on "Alpha" at index 0.

That mismatch matters because the rename handler takes its record from the list's SelectedItem and its new name from the text box. A user who adds "Zeta", notices a typo and presses Modify with "Zeta 2" renames "Alpha", not the category just added. Delete probably works from the selected item too, so it aims at the wrong entry in the same way. The text box invites the mistake, since it shows exactly the name the user has in mind.

The rename handler has a related fault. It saves the selected index, rebinds, and restores that index. The list is sorted, so a rename that moves the record restores a position and not a category. With "Alpha" and "Diet", renaming "Alpha" at index 0 to "Zeta" gives "Diet", "Zeta"; index 0 is now "Diet", and its name is what the user ends up with. Under the new lines the search finds "Zeta" at index 1, selects it and shows "Zeta".

Then there are the buttons. The last statement of the delete handler sets NewButton.Enabled to true whatever happened before it. Its comment reasons that a delete can only lower the count, but that holds only when a delete takes place. If there are 50 categories and the delete throws, there are still 50 and New is available. The add handler has the opposite habit: it enables Delete even when the insert failed, so an empty list can end up with Delete switched on.

The limit tests themselves use equality with 50. Suppose a 51st record gets in through the wrongly enabled button. The count is then 51, the comparison with 50 is false, and opening the dialog again leaves New enabled. With a test for fewer than 50, a count of 49 enables New, while 50 and 51 both disable it. That lets the dialog recover its proper state even from a list that is already too long.

I could patch each handler separately: select the record after an add, search for it after a rename, guard the last line of the delete. That would leave four copies of the rebinding and several copies of the button rules, which is how they drifted apart in the first place. I prefer one method, ShowCategories, that reloads, selects and sets the buttons, and that every handler calls after a successful change as well as on load.

ShowCategories needs to know which record to select. DefId looks like the natural key, but whether Insert fills it in on the new object is something I would have to check. Description is safe for both callers: each has just passed CategoryLookup, which refuses an exact match, so the name identifies the record. Comparing it exactly is also consistent with that lookup, where "Diet" and "diet" are different names, and the search must not pick one when the other was meant.

The store might still hand back a name that is not exactly what was typed, for instance with trailing spaces trimmed. For that case the method also takes a position to fall back on, limited to the range of the list. The text box is then filled from whichever entry is really selected, never from what the handler hoped for, so highlight and text agree even when the search fails.

The same fallback gives the delete handler a sensible result. There is no name to look for, so it passes null and the index that was selected. With "Alpha", "Diet" and "Zeta", deleting "Diet" at index 1 selects "Zeta", which has moved into its place. Deleting "Zeta" at index 2 is limited to index 1 and selects "Diet". Today the list decides for itself after rebinding, probably returning to the top. If the last category goes, the text box is emptied, as it is now. A null description skips the search outright, so a record stored without a name is not matched by accident.

CategoryLookup currently disables New as a side effect when it counts 50 records. I take that out, so the method only answers whether a name exists and the buttons have a single owner. One consequence is worth naming: if another workstation fills the store while this dialog is open, a refused name no longer switches New off here. The state follows the list on display until the next reload. The lookup never refused an insert on account of the count anyway, so no protection is lost, and a hard check before inserting would be a separate decision.

When something throws, I let the buttons keep the state they had. The list on screen has not been replaced in that case, so the earlier state still describes it. This is why the statements after the catch blocks disappear altogether instead of becoming calls to the shared method: a reload after a failure could throw again outside the try. On load, the two visible differences are that Delete is off for an empty list and New is off for a list of more than 50, where each now stays enabled.

The entry points keep their form. The topic setup form creates this dialog with the parameterless constructor, and that continues to work. The message texts, the name rules and the order of the checks in the add handler stay as they are. The comment about the lookup disabling New has to go, because it would no longer be true, and the one above the saved index needs new wording for the same reason.

A test should pin down the pairing of highlight and text box after each action: adding "Zeta" to "Alpha" and "Diet" selects index 2, and renaming "Alpha" to "Zeta" in a list of two selects index 1. Deletes should cover a middle entry, the final entry and the only entry. For the buttons I would check counts of 0, 1, 49, 50 and 51 on load, and a delete that fails at 50, after which New must still be disabled. An insert that fails on an empty list should leave Delete disabled.

@@ -190,8 +190,6 @@
             {
                 Rallato.PORep.PatientEd.DefPatEdCatRecord newStatus = new Rallato.PORep.PatientEd.DefPatEdCatRecord();
                 string description = StatusTextBox.Text;
-                // The lookup runs before the reserved-name check, so it can disable NewButton once
-                // 50 categories are stored, even when the entered name is then refused.
                 bool newDesc = CategoryLookup(description);
 
                 // This reserved-name test ignores case, so "UNCATEGORIZED" is refused, whereas the
@@ -209,13 +207,9 @@
 
                     newStatus.Insert();
 
-                    // Rebinding makes the new record appear in its sorted position, and setting
-                    // DataSource can change the selection and overwrite the text box, so the next
-                    // statements restore the new name.
-                    this.StatusListBox.DataSource = Rallato.Persist.EntityCollection<Rallato.PORep.PatientEd.DefPatEdCatRecord>.LoadAll();
-                    this.StatusListBox.DisplayMember = "Description";
-
-                    this.StatusTextBox.Text = newStatus.Description;
+                    // The new record appears in its sorted position and becomes the selected item,
+                    // so a following Modify or Delete acts on the category just added.
+                    ShowCategories(newStatus.Description, StatusListBox.SelectedIndex);
                 }
                 else
                 {
@@ -228,15 +222,6 @@
             {
                 MessageBox.Show(ex.Message, "Contoso Practice Suite", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            // This check runs whether the add succeeded, was refused or threw, so the button state
-            // follows whatever list is currently bound.
-            if (this.StatusListBox.Items.Count == 50)  //50 is the maximum number that is supported by the TopicCatId column in PatEdTopic
-            {
-                this.NewButton.Enabled = false;
-            }
-            // Delete is re-enabled unconditionally, even when the insert failed.
-            this.DeleteButton.Enabled = true;
 		}
 
 		private void DeleteButton_Click(object sender, System.EventArgs e)
@@ -274,49 +259,90 @@
 					}
 
 					delStatus.Delete(null);
-					StatusTextBox.Text = string.Empty;
-
-                    this.StatusListBox.DataSource = Rallato.Persist.EntityCollection<Rallato.PORep.PatientEd.DefPatEdCatRecord>.LoadAll();
-                    this.StatusListBox.DisplayMember = "Description";
-
-					// After rebinding, whatever item the list now selects is shown; when the last
-					// category was removed SelectedItem is null and the text box stays empty.
-					delStatus = (Rallato.PORep.PatientEd.DefPatEdCatRecord) StatusListBox.SelectedItem;
-
-					if (delStatus != null)
-					{
-						StatusTextBox.Text = delStatus.Description;
-					}
+
+					// There is no name to look for, so the item that moved into the deleted
+					// position is selected, or the new last item when the end was removed.
+					ShowCategories(null, StatusListBox.SelectedIndex);
 				}
 			}
 			catch (Exception ex)
 			{
                 MessageBox.Show(ex.Message, "Contoso Practice Suite", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-
-			// Delete is turned off only when the list is empty, while New is re-enabled
-			// unconditionally, because a delete can only lower the count below the limit.
-			if (StatusListBox.Items.Count == 0)
-			{
-				DeleteButton.Enabled = false;
-			}
-
-			NewButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Rebinds the list to the stored categories and brings the selection, the text box and
+		/// the New and Delete buttons into line with it. See SelectCategory for the parameters.
+		/// </summary>
+		private void ShowCategories(string description, int position)
+		{
+			this.StatusListBox.DataSource = Rallato.Persist.EntityCollection<Rallato.PORep.PatientEd.DefPatEdCatRecord>.LoadAll();
+			this.StatusListBox.DisplayMember = "Description";
+
+			SelectCategory(description, position);
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Selects the category with the given description. When description is null or is not in
+		/// the list, the item nearest to position is selected instead. The text box always shows
+		/// the item that ends up selected, and is emptied when the list is empty.
+		/// </summary>
+		private void SelectCategory(string description, int position)
+		{
+			int count = StatusListBox.Items.Count;
+
+			if (count == 0)
+			{
+				StatusTextBox.Text = string.Empty;
+				return;
+			}
+
+			int index = (description == null) ? -1 : FindCategory(description);
+
+			if (index < 0)
+			{
+				index = Math.Max(0, Math.Min(position, count - 1));
+			}
+
+			StatusListBox.SelectedIndex = index;
+			StatusTextBox.Text = ((Rallato.PORep.PatientEd.DefPatEdCatRecord) StatusListBox.SelectedItem).Description;
+		}
+
+		/// <summary>
+		/// Returns the list index of the exact, case-sensitive Description match, or -1.
+		/// </summary>
+		private int FindCategory(string description)
+		{
+			for (int i = 0; i < StatusListBox.Items.Count; i++)
+			{
+				if (((Rallato.PORep.PatientEd.DefPatEdCatRecord) StatusListBox.Items[i]).Description == description)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// New is available only below the category limit, Delete only when there is something to
+		/// delete. Both follow the list that is currently bound.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			NewButton.Enabled = StatusListBox.Items.Count < 50;  //50 is the maximum number that is supported by the TopicCatId column in PatEdTopic
+			DeleteButton.Enabled = StatusListBox.Items.Count > 0;
 		}
 
 		/// <summary>
 		/// Reloads every category and returns true on an exact, case-sensitive Description match,
-		/// so "Diet" and "diet" count as different names. As a side effect it disables NewButton
-		/// when 50 categories are stored, and this also happens when it is called from Modify.
+		/// so "Diet" and "diet" count as different names.
 		/// </summary>
 		private bool CategoryLookup(string description)
 		{
             Rallato.Persist.EntityCollection<Rallato.PORep.PatientEd.DefPatEdCatRecord> list = Rallato.Persist.EntityCollection<Rallato.PORep.PatientEd.DefPatEdCatRecord>.LoadAll();
-
-			if (list.Count == 50)  //50 is the maximum number that is supported by the TopicCatId column in PatEdTopic
-			{
-				NewButton.Enabled = false;
-			}
 
 			if (list.Count > 0)
 			{
@@ -364,15 +390,8 @@
 		{
 			try
 			{
-                this.StatusListBox.DataSource = Rallato.Persist.EntityCollection<Rallato.PORep.PatientEd.DefPatEdCatRecord>.LoadAll();
-                this.StatusListBox.DisplayMember = "Description";
-
-				// On load only the limit is checked; Delete keeps its designer default and stays
-				// enabled even when the list is empty.
-				if (StatusListBox.Items.Count == 50)
-				{
-					NewButton.Enabled = false;
-				}
+				// The dialog opens on the first category, if there is one.
+				ShowCategories(null, 0);
 			}
 			catch (Exception ex)
 			{
@@ -396,10 +415,8 @@
 
                     Rallato.PORep.PatientEd.DefPatEdCatRecord updateStatus = (Rallato.PORep.PatientEd.DefPatEdCatRecord)this.StatusListBox.SelectedItem;
                     
-					// The index is saved before rebinding so the same position is reselected, but
-					// because the list is sorted, a rename that moves the item reselects whatever
-					// now sits there. For example, renaming "Alpha" at index 0 to "Zeta" reselects
-					// the new first item.
+					// The renamed record is reselected by name, because the rename can move it in
+					// the sorted list; this index is only used when the name is not found.
 					int indexitem = StatusListBox.SelectedIndex;
                     
 
@@ -411,10 +428,7 @@
 
 						updateStatus.Update();
 
-                        this.StatusListBox.DataSource = Rallato.Persist.EntityCollection<Rallato.PORep.PatientEd.DefPatEdCatRecord>.LoadAll();
-                        this.StatusListBox.DisplayMember = "Description";
-
-						StatusListBox.SelectedIndex = indexitem;
+						ShowCategories(updateStatus.Description, indexitem);
 					}
 					else
 					{
